An XPath expression evaluated with ExtensibleXsltContext cannot use variables. Callers can plug in their own functions by subscribing to the context, but any reference such as $cur ends in an XPathException, with no way to supply a value short of deriving a class. Callers therefore have to paste values into the expression text, which is awkward to quote and prevents reuse of a compiled expression. Subscribers should be able to supply variables in the same manner as functions, by prefix and name. A reference that nobody supplies must keep failing with the same exception and message as today.

ResolveVariable receives the prefix and name of the reference and looks at neither. Its whole body is a throw of XPathException with the text "Undefined XLST Context", so the outcome is settled before anyone could offer a value. The header comment says as much: variables are not supported. Functions are better off, since the same comment describes ResolveFunction packing its inputs into event args, raising an event and returning whatever a handler left there. The gap is that variables have no counterpart to that path.

The context already has a convention for letting outsiders take part in name lookup, and callers use it: they attach a lambda to ResolveExternalFunction and choose a function by e.Name. I want variables to follow that shape, so I add a ResolveExternalVariable event, a protected virtual OnResolveExternalVariable that raises it, and an args class carrying Prefix, Name and a writable Variable. Somebody who has written a function handler then has nothing new to learn.

A dictionary of names and values on the context would be the obvious alternative. It would force me to wrap plain values in an IXsltContextVariable implementation, decide on an XPathResultType for each CLR type, and pick a key for prefixed names. An event leaves all of that to the handler, which returns the framework interface directly and can look values up lazily. Reusing the function args class would also be wrong, because its constructor takes argument types and its result is an IXsltContextFunction; neither means anything for a variable. A separate small class keeps both handlers strongly typed.

The one place where I deliberately depart from the function path is the empty result. ResolveFunction returns null when no handler answers, but ResolveVariable has always thrown, and code that catches that XPathException may depend on it. So after raising the event I check e.Variable and throw the same exception with the same text if it is null. I leave the odd spelling in the message as it is, because altering it is a different matter and would change what existing callers receive.

Take the expression item[@currency = $cur]. Today the engine asks for the name cur and gets the XPathException, whatever the caller has subscribed to. With the new code and a handler that assigns an IXsltContextVariable when e.Name is "cur", ResolveVariable returns that very object and the engine can evaluate it. If the expression says $rate instead and the handler only knows cur, e.Variable stays null and the result is the same XPathException as now. With no subscriber at all, the event is null, the raising method does nothing, and the exception follows again.

Several handlers can share one args instance, so the last assignment wins. That matters for the style some callers use for functions, where a conditional expression assigns null for every name it does not recognise. With two variable handlers written that way, the second would wipe out the first one's answer and the reference would fail. I do not want to add precedence rules that the function event lacks, so the summary on the args class tells a handler to leave Variable alone for names it does not know.

Nothing about the existing members has to move. The constructors and the function event keep their signatures, so code that builds a context from a schema set and subscribes to ResolveExternalFunction compiles and behaves as before. The header comment does need correcting, since its claim that variables are unsupported stops being true, and the comment inside ResolveVariable that says every reference ends in the exception has to be narrowed to unsupplied ones.

A test should pin down three things: a handler's variable comes back from ResolveVariable as the same instance, with Prefix and Name matching what was passed in; a context without subscribers throws XPathException with the present message; and a handler that ignores the name leads to that same exception. An end-to-end case that compiles an expression with a variable, sets the context and selects nodes would be worthwhile too, as it shows the engine really accepts what the handler supplies.

@@ -3,8 +3,9 @@
  * function lookup to subscribers of ResolveExternalFunction. When the engine resolves a function,
  * ResolveFunction packs the prefix, name and argument types into event args, raises the event, and
  * returns whatever Function a handler left there, or null if none did. DerivedElementFunction
- * reads the Schemas property from this context. Variables are not supported, and whitespace is
- * preserved for every node.
+ * reads the Schemas property from this context. Variables are left to subscribers of
+ * ResolveExternalVariable in the same way, except that a variable no handler supplies ends in an
+ * XPathException. Whitespace is preserved for every node.
  */
 using System;
 using System.Xml.Schema;
@@ -42,6 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Variable is the only writable member and the value assigned last is used, so a handler
+    /// should leave it alone for names it does not know.
+    /// </summary>
+    public class ResolveXsltVariableEventArgs: EventArgs
+    {
+        private readonly string m_prefix;
+        private readonly string m_name;
+        private IXsltContextVariable m_variable;
+
+        public ResolveXsltVariableEventArgs(string prefix, string name)
+        {
+            m_name = name;
+            m_prefix = prefix;
+        }
+
+        public string Prefix { get { return m_prefix; } }
+        public string Name { get { return m_name; } }
+
+        public IXsltContextVariable Variable
+        {
+            get { return m_variable; }
+            set { m_variable = value; }
+        }
+    }
+
     public class ExtensibleXsltContext: XsltContext
     {
         private XmlSchemaSet m_schemaSet;
@@ -69,6 +96,16 @@
             if (ResolveExternalFunction != null)
             {
                 ResolveExternalFunction(this, e);
+            }
+        }
+
+        public event EventHandler<ResolveXsltVariableEventArgs> ResolveExternalVariable;
+
+        protected virtual void OnResolveExternalVariable(ResolveXsltVariableEventArgs e)
+        {
+            if (ResolveExternalVariable != null)
+            {
+                ResolveExternalVariable(this, e);
             }
         }
         
@@ -102,9 +139,16 @@
 
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
-            // Any variable reference in an expression evaluated with this context ends in this
-            // XPathException.
-            throw new XPathException("Undefined XLST Context");
+            ResolveXsltVariableEventArgs e = new ResolveXsltVariableEventArgs(prefix, name);
+            this.OnResolveExternalVariable(e);
+
+            // A variable reference that no handler supplies ends in this XPathException.
+            if (e.Variable == null)
+            {
+                throw new XPathException("Undefined XLST Context");
+            }
+
+            return e.Variable;
         }
         
         public override bool Whitespace
